The protected ship's movement and damage code repeats itself. The entry flight and the orbit flights each spell out the same path tween settings, the death check appears once for a shown health bar and again for a hidden one, and the full health value and orbit count are copied into fields on every enable. A tweak to one copy can easily miss the other. Each rule should be stated once, with flight, damage and level failure behaving as they do now. The orbit chain should go by the orbit array itself, not a count taken on enable.

The ship flies in two stages, and both stages build their tween by hand. The entry stage calls `DOPath` on `orbitAppear` with its waypoints, duration, path type, path mode, a resolution of 10 and a null colour, then sets speed basing, delay and ease. The orbit stage makes the same call on `mainOrbit[currentOrbit]`, indexing the array again for every setting. The only real difference is that the entry path honours its `delay` and the orbit paths do not, and that difference is hard to spot inside two very long statements.

The damage code has a similar problem. The branch that draws the bar scales it, then checks `health <= 0`, hides the bar and calls `PreDeSpawnGameobject`. The `else` branch checks `health <= 0` again and makes the same call. Whether the ship dies has nothing to do with whether its bar is drawn, yet the layout suggests it does, and anyone changing the death rule has to remember both places.

The last piece is state that is not really state. `StartHealth` is a field that `OnEnable` always sets to 500, and `cntMainOrbit` is a field that `OnEnable` always sets to `mainOrbit.Length`. Neither carries information of its own. A reader has to check whether something else alters them before trusting the scale calculation or the stop condition.

For the flights, I want one private method that takes a `DOTweenPath` and returns the configured tween. It covers exactly what the two stages share: the path call, speed basing and the ease curve. Each stage then attaches its own completion callback, and the entry stage adds its delay. Returning `Tweener` is enough, because `SetDelay` and `OnComplete` are DOTween's chained setters and work on that type.

I considered putting the delay into the shared method too, which would make the entry call shorter still. That would change behaviour: any orbit path with a non-zero `delay` in its component would suddenly pause before it starts, where today that value is ignored. Keeping `SetDelay` at the entry call preserves this, and a short comment on the shared method says that the delay is left to the caller. On the entry flight the delay is now set after the ease rather than before it. The two are independent settings on a tween that has not begun playing, so the order should not matter.

For damage, I keep the bar handling inside its branch, including hiding the bar when the health is used up, and move the call to `PreDeSpawnGameobject` after it under a single check. There are still two comparisons with zero, but they answer different questions: one decides whether the bar stays on screen, the other whether the ship is lost. I could collapse the bar's own show and hide steps into one `SetActive(health > 0)`, but then a ship killed by its first hit would never activate the bar at all. Anything attached to the bar that reacts to activation would notice, so I leave that sequence alone.

Take a ship with 100 health left that receives 100 damage while its bar is shown. Health becomes 0, the bar's x scale becomes 0 / 500, which is 0, the bar is deactivated, and `PreDeSpawnGameobject` runs once. With the single check afterwards the same steps happen in the same order. If the bar is not drawn, only the second check applies and the call still happens once. A hit that leaves 250 health gives a scale of 0.5 both ways and triggers neither check.

For the orbits, take an array of three paths. Today the count is 3, so indices 0, 1 and 2 are flown and the call with index 3 returns. Comparing with `mainOrbit.Length` gives the same result, and an empty array still ends the chain at index 0. The one difference appears if something replaces the array while the ship is flying. The saved count could then run past a shorter array or stop early on a longer one, whereas the live length always matches the array being indexed. A null array would now fail when the chain begins rather than in `OnEnable`, but a public array on a component is normally filled in by Unity's serialization, so I do not expect that case.

Turning `StartHealth` into a constant keeps its name and its `float` type, so `health / StartHealth` remains a floating-point division whatever numeric type `health` has. The field is private, so no other class can be reading it. With both assignments gone, `OnEnable` only starts the movement. The header comment says that it resets the orbit count, which stops being true, so that sentence has to change as well. The remark there about the fraction of 500 still holds.

The tween's target also matters. `OnDisable` is commented as killing running tweens so that a despawned ship stops and its callbacks do not fire. The shared method still calls `DOPath` on the ship's own `transform`, so every flight keeps the same target and should be caught by that cleanup just as before.

A test should pin the behaviour that the duplication makes easy to break. A lethal hit should fail the level exactly once, with the bar drawn and with it hidden, and a non-lethal hit should leave the ship alive with the right scale. On the movement side, the entry path should respect its delay, the collider should be enabled only when the entry finishes, an orbit path with a delay set should still start at once, and the chain should stop after the last orbit.

@@ -1,6 +1,6 @@
 /*
  * Moves a protected ship along an entry path, then through a chain of orbit paths, and fails the
- * level when its health runs out. OnEnable resets the orbit count and starts the entry tween. When
+ * level when its health runs out. OnEnable starts the entry tween. When
  * that tween finishes, it enables the collider and starts the orbit chain, where each orbit tween
  * starts the next one on completion. Damage shrinks the health bar's inner child to the remaining
  * fraction of 500.
@@ -14,8 +14,7 @@
     public DOTweenPath[] mainOrbit;
     Transform healthBar_tranform;
     public static ProtectShip instance;
-    float StartHealth;
-    private int cntMainOrbit;
+    const float StartHealth = 500;
     void Awake()
     {
         // Only the first instance becomes the static reference; later ones leave it unchanged.
@@ -26,8 +25,6 @@
     }
     void OnEnable()
     {
-        StartHealth = 500;
-        cntMainOrbit = mainOrbit.Length;
         startMove();
     }
 
@@ -44,18 +41,13 @@
             healthBar_tranform.localScale = new Vector3(health / StartHealth, 1, 1);
             if (health <= 0)
             {
-
                 healthbar.gameObject.SetActive(false);
-
-                PreDeSpawnGameobject();
             }
         }
-        else
+        // The ship is lost at zero health whether or not its bar is drawn.
+        if (health <= 0)
         {
-            if (health <= 0)
-            {
-                PreDeSpawnGameobject();
-            }
+            PreDeSpawnGameobject();
         }
        
 
@@ -73,7 +65,7 @@
     void startMove()
     {
         
-        transform.DOPath(orbitAppear.wps.ToArray(), orbitAppear.duration, orbitAppear.pathType, orbitAppear.pathMode, 10, null).SetSpeedBased(orbitAppear.isSpeedBased).SetDelay(orbitAppear.delay).SetEase(orbitAppear.easeCurve).OnComplete(() =>
+        FollowPath(orbitAppear).SetDelay(orbitAppear.delay).OnComplete(() =>
         {
             GetComponent<Collider2D>().enabled = true;
             moveToMainOrbit(0);
@@ -84,13 +76,20 @@
     void moveToMainOrbit(int currentOrbit)
     {
         // Stops after the last orbit; with an empty array the chain ends at once.
-        if (currentOrbit >= cntMainOrbit) { return; }
-        transform.DOPath(mainOrbit[currentOrbit].wps.ToArray(), mainOrbit[currentOrbit].duration, mainOrbit[currentOrbit].pathType, mainOrbit[currentOrbit].pathMode, 10, null).SetSpeedBased(mainOrbit[currentOrbit].isSpeedBased).SetEase(mainOrbit[currentOrbit].easeCurve)
-            .OnComplete(() =>
+        if (currentOrbit >= mainOrbit.Length) { return; }
+        FollowPath(mainOrbit[currentOrbit]).OnComplete(() =>
         {
-            moveToMainOrbit(currentOrbit+1);
+            moveToMainOrbit(currentOrbit + 1);
+        });
+    }
 
-        });
+    // Starts moving the ship along the given path with that path's own speed and ease settings.
+    // The path's delay is not applied here: only the entry path uses it, orbit paths ignore it.
+    Tweener FollowPath(DOTweenPath path)
+    {
+        return transform.DOPath(path.wps.ToArray(), path.duration, path.pathType, path.pathMode, 10, null)
+            .SetSpeedBased(path.isSpeedBased)
+            .SetEase(path.easeCurve);
     }
     private void OnDisable()
     {
